Opening the hero skin shop for a hero that has no item in the strip leaves the freshly built panel with no hero selected. When the first build finds no match for the requested hero, it should open on the default hero, or on the first available one if the default is missing too.

Inz only replaces the requested hero when m_crrtHeroID is 0, in which case it becomes 1001. Any other value goes into the build loop as it stands, and BttnClick_SelectHero runs only for an item whose ID equals it. If no item matches, the loop ends, Inz returns, and nothing has been selected. The strip is there, but the rest of the panel has no hero behind it, and m_crrtHeroID still holds an ID that no item carries. Later button handlers probably look that ID up in the save data and get no usable index.

The ID comes from outside: UIPanel_ShopMain passes its heroid straight to ForceOpen. Checking it there would not be enough, because whether a hero gets an item is only known once the strip is built. The default itself could also be missing from the strip, and then a plain Start would end the same way. So I settle it after the loop, where heroitems is complete. I prefer the 1001 item because that is already the choice when no hero is requested, and otherwise take the first item. The fallback sets the toggle and calls BttnClick_SelectHero, just as a match does, so m_crrtHeroID ends up on a hero that is really in the strip. The 1001 gets a local name, since it is now needed twice.

Take a strip with items 1001 and 1002. A first request for 1999 matches neither today and selects nothing; with the fallback it selects 1001. If the strip holds only 1002 and 1003, a request of 0 becomes 1001, matches nothing today, and will select 1002. A request for 1002 still matches inside the loop, and the fallback is skipped because m_crrtHeroItem is set.

With an empty strip there is nothing to select, so the count check leaves that case as it is. A test should pin down the unknown ID with and without 1001 present, and confirm that a valid request is not overridden.

@@ -100,10 +100,11 @@
     #region HeroSelect
     private void Inz()
     {
+        const int defaultHeroID = 1001;
         initials = true;
         if (m_crrtHeroID == 0)
         {
-            m_crrtHeroID = 1001;
+            m_crrtHeroID = defaultHeroID;
         }
 
         // Destroys clones left from an earlier build before the list is replaced.
@@ -175,7 +176,22 @@
             }
         }
 
-
+        // No item carries the requested ID, so the default hero is selected instead, or the first
+        // item when the default hero has none either.
+        if (m_crrtHeroItem == null && heroitems.Count > 0)
+        {
+            UIScrollItem_SelectWeapon fallback = heroitems[0];
+            for (int i = 0; i < heroitems.Count; i++)
+            {
+                if (heroitems[i].ID == defaultHeroID)
+                {
+                    fallback = heroitems[i];
+                    break;
+                }
+            }
+            fallback.m_toggle.isOn = true;
+            BttnClick_SelectHero(fallback);
+        }
     }
     private void Update()
     {
